MonthCalendar lets the user swipe to any month and tap any day, so a screen that accepts only a certain period has to reject a pick after it is made. Add optional MinDate and MaxDate properties, inclusive, whole-day and usable from XAML and bindings. A tap on a day outside them should select nothing, such days should look like the days of neighbouring months, and a swipe towards a month with no allowed day should give a little and spring back. Values set from code stay unrestricted, and a calendar with neither limit must behave as it does now.

The calendar has no notion of an allowed period. In List_ManipulationCompleted the only condition for a tap is that a MonthCalendarItem was found, after which SelectedDate takes cell.Date whatever it is. In List_ManipulationDelta every drag goes to TryFinishDrag, whose comment gives a third of the control height as the threshold for a month change. LoadMonth passes day.Month == month to Assign and nothing else, so a day can differ only by belonging to the displayed month or not.

A host that wants a delivery date within the next few weeks, say, therefore has to let the user wander off, pick something useless, and then undo it. The calendar is the only place that knows which cell was touched and which month a drag is heading for, so the limits belong here.

I make MinDate and MaxDate nullable dependency properties, registered the same way as DataSourceProperty, with a callback that calls ResetList. Plain properties would be shorter, but hosts are likely to set these in XAML or bind them, and a binding goes straight to the dependency property without running the CLR setter. Putting the refresh in the callback covers both routes. Null is the default for both and means no limit on that side.

The program creates this control in a date picker and in a date editor, and the editor reads SelectedDate back. Neither knows about limits, so both get null on each side. With null, IsWithinLimits returns true for every day and CanChangeMonth returns true in both directions, which leaves the tap, the shading and the drag deciding as they do now.

Next is what the limits govern. I apply them to the user's gestures only. If the SelectedDate or Date setter refused or adjusted values, a host loading an old record with a date outside today's period would see its value silently changed, and the order in which properties are set would start to matter. So code can still assign anything, and the documentation on MinDate says so. The same goes for changing a limit while something is selected: the selection stays, and the host decides whether to clear it.

Comparisons have to be by whole day. Suppose MinDate is 31 May 2024 at 18:00 because the host passes a timestamp. The cell for 31 May probably carries midnight, and a raw comparison would find it earlier than the limit and refuse the very day the host named. IsWithinLimits takes the Date part of both sides, so that cell is accepted, while 30 May is still refused. Both ends are inclusive, which is how people read a sentence such as "until the 20th".

For swiping, the question is about months, not days. A month may be shown if it holds at least one allowed day, even if most of it is out of bounds. I number months as year times twelve plus month and compare those numbers. With MinDate on 31 May 2024 and Date on 5 June 2024 the numbers are 24293 and 24294, so going back to May is allowed although only its last day can be picked. From May, 24293 is not less than 24293, so April is closed.

Comparing Date.AddMonths against the limit directly would get this wrong. From 5 June the result is 5 May, which lies before 31 May, and the user could never reach the one allowed day in that month. The month numbers also avoid computing a date at all, which keeps the check free of range problems at the ends of the calendar.

Each direction looks only at its own limit: backwards at MinDate, forwards at MaxDate. This matters when code has placed Date outside the period. If MaxDate is in April and Date is in June, going forward is closed, but going back is open, even though May still holds no allowed day. A check that the target month lies within both limits would trap the user in June with no way back.

The drag itself needs care. Simply refusing the month change while letting the grid follow the finger one to one would allow it to travel much further than it does today, because the month change currently takes over beyond the threshold. StartPosition is -414, the height of the six buffer rows, so a downward drag longer than 414 pixels would pull empty space into view. I divide the movement by three in a closed direction. A finger would then have to travel 1242 pixels to use up the buffer, and the slower movement tells the user that there is nothing further that way.

Take MaxDate 20 June 2024, Date 5 June 2024 and a calendar 480 pixels tall, where the threshold is 160. An upward drag with a cumulative offset of -200 is past it, so today TryFinishDrag starts the change to July and m_ignoreDelta becomes true. With the limit, the month numbers are equal, CanChangeMonth(false) is false, TryFinishDrag is never called, and the grid sits about 67 pixels above its resting place. A tap on 21 June selects it today and leaves SelectedDate alone afterwards; a tap on 20 June works in both cases.

Because a closed drag never sets m_ignoreDelta, its release should take the same path as a drag that stops short of the threshold, which probably means the existing return animation; that needs a check on a device. I evaluate the direction on every frame from the sign of the cumulative distance, so a finger that reverses past its starting point switches between damped and normal movement at an offset of zero, where both give the same position and nothing jumps.

For the look of refused days I reuse the flag that Assign already receives, making it true only when the day is in the month and within the limits. The item probably uses it to draw a day in the weaker style, which is the right signal here, and it spares me a new visual state. The cost is that a refused day looks just like a day of a neighbouring month, although the latter can still be tapped when it is within the limits. I accept that, since the item class stays as it is. Limits that contradict each other raise no error; no day passes the check, so nothing can be picked.

Tests should pin down the whole-day comparison with a time of day on each limit, both inclusive ends, and the day just beyond each. For months they should cover a limit on the last day of the previous month, a limit in the displayed month, a turn of the year, and Date placed past MaxDate with the way back open. One more case should set neither limit and confirm that a tap on any cell still selects it and that a drag past the threshold still changes the month.

@@ -6,7 +6,9 @@
  * UpdateSelectedItem and the event marks through UpdateDataSourceEvents. A vertical drag moves the
  * grid through Canvas.Top, and past a third of the height a storyboard scrolls to the next or
  * previous month, after which Date changes and the grid snaps back to StartPosition. A tap with no
- * vertical movement selects the tapped day.
+ * vertical movement selects the tapped day. The optional MinDate and MaxDate restrict these
+ * gestures: a tap on a day outside them selects nothing, and a drag towards a month without any
+ * allowed day moves the grid only a little and springs back.
  */
 namespace Renvaren.Controls
 {
@@ -33,11 +35,32 @@
 		/// above the canvas top so grid item 42 starts the first visible row.
 		/// </summary>
 		private const double StartPosition = -414d;
+		/// <summary>
+		/// A drag towards a month closed by MinDate or MaxDate moves the grid by this fraction of
+		/// the finger's way, so the 414 px of buffer rows last for 1242 px of dragging.
+		/// </summary>
+		private const double BlockedDragDivisor = 3d;
 
 		private Boolean m_bShowSelected = false;
 
 		public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(ICalendarDataSource), typeof(MonthCalendar), new
 		PropertyMetadata(null, new PropertyChangedCallback(DataSourcePropertyChanged)));
+
+		/// <summary>
+		/// DependencyProperty for the MinDate Property.
+		/// </summary>
+		public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate",
+			typeof(DateTime?),
+			typeof(MonthCalendar),
+			new PropertyMetadata(null, new PropertyChangedCallback(DateLimitPropertyChanged)));
+
+		/// <summary>
+		/// DependencyProperty for the MaxDate Property.
+		/// </summary>
+		public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate",
+			typeof(DateTime?),
+			typeof(MonthCalendar),
+			new PropertyMetadata(null, new PropertyChangedCallback(DateLimitPropertyChanged)));
 
 		/// <summary>
 		/// Set by TryFinishDrag; story_Completed compares its sender with these fields to decide
@@ -122,6 +145,49 @@
 			MonthCalendar mc = (MonthCalendar)d;
 			// Any new data source, including null, reloads the month and recomputes the event
 			// marks.
+			mc.ResetList();
+		}
+
+		/// <summary>
+		/// Gets or sets the first day the user can select, or null for no lower limit. The time of
+		/// day is ignored.
+		/// </summary>
+		/// <remarks>
+		/// The limits apply to taps and swipes only. Date and SelectedDate can still be set to any
+		/// value from code, and changing a limit does not change either of them.
+		/// </remarks>
+		public DateTime? MinDate
+		{
+			get
+			{
+				return (DateTime?)GetValue(MinDateProperty);
+			}
+			set
+			{
+				SetValue(MinDateProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the last day the user can select, or null for no upper limit. The time of
+		/// day is ignored; see MinDate for what the limits apply to.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get
+			{
+				return (DateTime?)GetValue(MaxDateProperty);
+			}
+			set
+			{
+				SetValue(MaxDateProperty, value);
+			}
+		}
+
+		private static void DateLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MonthCalendar mc = (MonthCalendar)d;
+			// The day items take their look from the limits, so they are assigned again.
 			mc.ResetList();
 		}
 
@@ -399,7 +465,8 @@
 			{
 				MonthCalendarItem item = GetCalendarItem(i);
 				DateTime day = firstDay.AddDays(start++);
-				item.Assign(day, day.Month == month);
+				// Days outside MinDate and MaxDate are shown like the days of other months.
+				item.Assign(day, day.Month == month && IsWithinLimits(day));
 			}
 		}
 
@@ -477,6 +544,44 @@
 			return moveBy * CellHeight;
 		}
 
+		/// <summary>
+		/// Tells whether the user may select the day. Both limits are inclusive and compared by
+		/// whole days.
+		/// </summary>
+		private bool IsWithinLimits(DateTime day)
+		{
+			DateTime? min = MinDate;
+			DateTime? max = MaxDate;
+			if (min.HasValue && day.Date < min.Value.Date)
+				return false;
+			if (max.HasValue && day.Date > max.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers the months consecutively across years, so two dates can be compared by month.
+		/// </summary>
+		private static int GetMonthIndex(DateTime dt)
+		{
+			return dt.Year * 12 + dt.Month;
+		}
+
+		/// <summary>
+		/// Tells whether a swipe may go to the previous (up) or the next month. Only the limit on
+		/// that side counts, so when code has set Date outside the limits the user can still swipe
+		/// back towards them.
+		/// </summary>
+		private bool CanChangeMonth(bool up)
+		{
+			DateTime? limit = up ? MinDate : MaxDate;
+			if (!limit.HasValue)
+				return true;
+			int limitIndex = GetMonthIndex(limit.Value);
+			int currentIndex = GetMonthIndex(Date);
+			return up ? limitIndex < currentIndex : limitIndex > currentIndex;
+		}
+
 		private bool TryFinishDrag(double distance)
 		{
 			// The threshold is a third of the control height, 160 px for a 480 px tall calendar; a
@@ -524,7 +629,8 @@
 			{
 				DependencyObject source = e.OriginalSource as DependencyObject;
 				MonthCalendarItem cell = GetCell(source);
-				if (cell != null)
+				// A tap on a day outside MinDate and MaxDate keeps the current selection.
+				if (cell != null && IsWithinLimits(cell.Date))
 				{
 					SelectedDate = cell.Date;
 					return;
@@ -562,7 +668,13 @@
 				if (Math.Abs(pnt.Y) > 1)
 				{
 					double distance = e.CumulativeManipulation.Translation.Y;
-					if (TryFinishDrag(distance))
+					if (!CanChangeMonth(distance > 0))
+					{
+						// No allowed day lies that way: the grid gives a little at any distance,
+						// and m_ignoreDelta stays false so that releasing it springs back.
+						SetListPosition(distance / BlockedDragDivisor);
+					}
+					else if (TryFinishDrag(distance))
 					{
 						m_ignoreDelta = true;
 					}
